When a user types something into a string property field that the property's type does not accept, the text is dropped without any sign. The field goes on showing it, so it looks saved while the old value stays in force. Users should be able to see on the field itself that its present text is refused, and the sign should go away once the text is acceptable, the field is emptied, or a command such as reset puts other text there. What gets stored, and when the listener hears of it, must stay as it is.

The saving code reads the field with getString, then stores the text only if there is type info, the text is non-empty and the type's validate accepts it. There is no else branch. Refused text therefore causes no notification, no setProperty and no change on screen, and its own comment says that it is dropped silently. The user looks at a field showing one thing while the property holds another.

I want the field to carry the sign itself. The constructor passes name to the base TextField as the label, and an lcdui Item can change its label later, so a short mark behind the label needs no extra item on the form and no dialog. An alert would be far too loud, because a new thread starts for every change and half-typed text may well be refused on the way to something valid. I use " (!)" since it needs no translation.

Take a field labelled Limit whose type refuses "12x" and accepts "12". Under the present lines, typing "12x" stores nothing and the label stays Limit. Under the new lines nothing is stored either, but the label reads "Limit (!)". When the user deletes the x, "12" is announced to the listener and then stored exactly as now, and the label goes back to Limit.

Empty text needs a decision, because it is also never stored by the saving thread. I leave it unmarked. The mark means that the type says no to what is written, and an empty field has nothing written in it. It is also probably what the field looks like after the built-in reset, which does store an empty value, and a warning there would be wrong. So isRefused asks for type info, a non-empty text and a failing validate, and the mark depends only on the text in the field. I keep no flag that could drift away from it.

Commands need care for that reason. If commandAction lets a reset replace refused text, the change callback may not run, since lcdui does not normally report changes that the program makes itself. The mark would then stay behind on good or empty text. After processCommand I therefore look at the field again and refresh the label if its text is no longer refused. This relies on the command changing the text before it returns, which still has to be checked. If it works later, the mark stays until the next change.

In commandAction I only ever take the mark away. A read-only field can show a value that would fail validate, although the user never typed it, and running a command on it should not suddenly put a warning there. For the same reason the constructor just remembers the name and marks nothing. The category form builds these controls with a name and a starting value, and every field still opens with the label it was given.

Threads are the other delicate point. Each change starts its own, so an older one can read "12x", be overtaken by a newer one that reads "12", and then write its outdated mark last. A lock around reading and labelling would cure that, but commandAction would have to take the same lock, probably on the user interface thread, and setLabel may itself need that thread, which invites a deadlock. Instead refreshLabel reads the text again after setting the label and repeats if it has changed. Whichever thread finishes last has then judged the current text.

setLabel may cause the form to lay itself out again, so I call it only when the wanted label differs from getLabel. While someone types a long valid text the label is never touched; it changes only when the verdict flips. Whether a label change disturbs the caret on some device is worth trying by hand.

The read, check and store statements exist twice, in two runProtected bodies that do the same thing. Adding the label handling to both would leave two copies to keep in step, so I move the statements into storeText on the control and let both bodies call it. The condition, and the order of requestNotifyPropertyChanged before setProperty, carry over unchanged. The label is refreshed last, so the mark disappears only after the accepted value has been handed to setProperty. The comments about silent dropping and the file header need to tell the new story.

A test should use a type that refuses one known text. It should pin that this text leaves the property alone and marks the label, that an accepted text is stored and restores the exact original label, and that emptying the field stores nothing and shows no mark. Two refused texts in a row must give one mark, not two, which holds because the label is always built from the remembered plain name. A last case should run a command that replaces refused text and expect the plain label afterwards.

@@ -3,7 +3,8 @@
  * has FLAG_READ_ONLY, and float types are limited to decimal input. Each change starts a
  * SaveStringValueThread. That thread reads the field's text, stores it only if it is non-empty and
  * passes the type's validate, and notifies the listener before storing. This is the only control
- * that allows the built-in reset command.
+ * that allows the built-in reset command. While the field holds text that the type refuses, a mark
+ * behind the label shows that this text is not stored.
  */
 using java.lang;
 using javax.microedition.lcdui;
@@ -20,13 +21,21 @@
 
 namespace pelvabex.gui.property {
   public class PropertyControlString : TextField, ItemCommandListener, IItemChanged {
+    /// <summary>
+    /// Follows the label while the type refuses the text in the field.
+    /// </summary>
+    private const string REFUSED_MARK = " (!)";
+
     public  PropertyContextHolder mBase;
+    // The label without the mark, as given to the constructor.
+    private string mPlainLabel;
 
     /// <summary>
     /// Read-only types get UNEDITABLE and all other types get ANY as the initial constraints.
     /// </summary>
     public PropertyControlString(IPropertyListenerEx target,PropertyTypeInfo type_info,string property_name,string name,string value) : base(name,value,999,(type_info.mFlags & PropertyTypeInfo.FLAG_READ_ONLY) != 0 ? TextField.UNEDITABLE : TextField.ANY) {
       mBase = new PropertyContextHolder(target,type_info,property_name,name,value);
+      mPlainLabel = name;
 
       setItemCommandListener(this);
       if(type_info != null && type_info.mType == PropertyTypeInfo.TYPE_FLOAT) {
@@ -40,6 +49,41 @@
 
     public virtual void commandAction(Command c,Item item) {
       mBase.processCommand(c,item);
+      // The command may have replaced refused text. This only takes the mark away; a command never
+      // marks a field whose text the user did not type.
+      if(!isRefused(getString())) {
+        refreshLabel();
+      }
+    }
+    /// <summary>
+    /// Empty text is never refused: it is not stored either, but there is nothing wrong to point at.
+    /// </summary>
+    private bool isRefused(string value) {
+      return mBase.mTypeInfo != null && StringEx.Length(value)>0 && !mBase.mTypeInfo.validate(value);
+    }
+    /// <summary>
+    /// Makes the label match the text in the field. Several threads can be here at once, so the text
+    /// is read again afterwards and an outdated label is corrected.
+    /// </summary>
+    private void refreshLabel() {
+      string value;
+      do {
+        value = getString();
+        string label = isRefused(value) ? mPlainLabel + REFUSED_MARK : mPlainLabel;
+        if(label != getLabel()) {
+          setLabel(label);
+        }
+      } while(value != getString());
+    }
+    private void storeText() {
+      string value = getString();
+      // Empty or invalid text is not stored; for example, clearing the field never stores "", and
+      // only the reset command stores an empty value. Invalid text gets the mark on the label.
+      if(mBase.mTypeInfo != null && StringEx.Length(value)>0 && mBase.mTypeInfo.validate(value)) {
+        mBase.requestNotifyPropertyChanged(value);
+        PropertyManagerMe.getInstance().setProperty(mBase.mPropertyName,value);
+      }
+      refreshLabel();
     }
     public virtual void changed() {
       // A new thread is started for each change. Its first argument is StringTable.mError_0047
@@ -69,13 +113,7 @@
       /// whatever the field holds at that moment.
       /// </summary>
       public override void runProtected() {
-        string value = This_xx_PropertyControlString_0.getString();
-        // Empty or invalid text is dropped silently; for example, clearing the field never stores
-        // "", and only the reset command stores an empty value.
-        if(This_xx_PropertyControlString_0.mBase.mTypeInfo != null && StringEx.Length(value)>0 && This_xx_PropertyControlString_0.mBase.mTypeInfo.validate(value)) {
-          This_xx_PropertyControlString_0.mBase.requestNotifyPropertyChanged(value);
-          PropertyManagerMe.getInstance().setProperty(This_xx_PropertyControlString_0.mBase.mPropertyName,value);
-        }
+        This_xx_PropertyControlString_0.storeText();
       }
     }
     /// <summary>
@@ -96,11 +134,7 @@
       this.This_xx_PropertyControlString_0 = This_xx_PropertyControlString_0;
       }
       public override void runProtected() {
-        string value = This_xx_PropertyControlString_0.getString();
-        if(This_xx_PropertyControlString_0.mBase.mTypeInfo != null && StringEx.Length(value)>0 && This_xx_PropertyControlString_0.mBase.mTypeInfo.validate(value)) {
-          This_xx_PropertyControlString_0.mBase.requestNotifyPropertyChanged(value);
-          PropertyManagerMe.getInstance().setProperty(This_xx_PropertyControlString_0.mBase.mPropertyName,value);
-        }
+        This_xx_PropertyControlString_0.storeText();
       }
     }
   }
